In the SQL Server and Oracle lexer holders, table setup and teardown only stay in step if each method runs exactly once. The static constructor already runs Initialization, so a direct call to it fills the shared keyword tables again over the ones in use. A second Finalization frees the same tables again.

Calling Initialization while a table is in place should leave that table alone, and calling Finalization should free only tables that are in place. Initialization after Finalization must still build them afresh. This matters because every user of those lexer classes shares the tables.

Both lexer holders treat setup and teardown as unconditional. In the SQL Server one, Initialization always calls initdbkeywords and then initsystemvariables, and Finalization always calls Free on dbkeywords and systemvariables. The Oracle one does the same with its single dbkeywords table. Neither keeps any record of whether a table currently exists, so the pairing holds only if each method runs exactly once and in the right order.

That assumption is easy to break, because both methods are public and static. The existing comments already admit it: an outside call to Initialization comes after the static constructor's own call, so the fill happens twice. The result depends on how initdbkeywords works. If it creates a new table, the first one is probably dropped without ever reaching Free; if it adds to the existing one, the entries probably go in twice. Neither outcome is something a caller of a method named Initialization would want.

Finalization has the mirror problem. It frees whatever the static fields refer to and does nothing to note that it has done so. Since it is also registered with the runtime's finalizer list, one direct call followed by the registered one passes the same references to Free twice. Free may well tolerate that, but the holder should not lean on it, and its own comment says the two methods must mirror each other.

A concrete sequence shows the difference. Take the SQL Server holder, let its static constructor run, then call Initialization once from outside. Under the present lines initdbkeywords runs twice and initsystemvariables runs twice. Under the new lines the constructor's call finds both flags false, builds both tables and sets both flags to true; the outside call finds them true and does nothing, so each fill runs once. If Finalization then runs twice, the present lines make four Free calls in total, while the new ones make two, because the second pass finds both flags false.

I want the record kept as plain static booleans in each holder. Testing the table fields for null looks shorter, but it would only work if Finalization also set those fields to null, and they belong to the lexer classes rather than to the holders. Other code probably reads them, and I would have to check how they are declared before assigning to them. A private flag leaves the lexer classes untouched and says exactly what the holder needs to know: whether it built this table and has not yet freed it.

The SQL Server holder gets one flag per table instead of one for the pair. If initsystemvariables throws during a rebuild, dbkeywords is already standing and systemvariables is not. A single flag would have to misreport one of the two. With separate flags a later Initialization skips the keyword table and retries only the system variables, and Finalization frees the one that was completed. The Oracle holder builds just one table, so one flag is enough there.

The position of each assignment matters. In Initialization the flag goes up only after the fill returns, so a failed fill can be attempted again. The price is that a half-filled table left by a throwing fill is no longer passed to Free, whereas today Finalization would pass it along. I accept that, since treating an incomplete keyword table as ready would be worse for a lexer. In Finalization the flag drops before Free, so a Free that throws is not repeated on the same object.

The flags need no initializer. A static bool is false before the static constructor body starts, which is the right state for the constructor's own call to Initialization, so the first run behaves as it does now: the same fills, with the same arguments, in the same order. Rebuilding also survives, because Finalization lowers the flags and the next Initialization fills the tables again. What a caller can notice is that a repeated Initialization no longer refreshes a standing table, and a repeated Finalization no longer reaches Free.

I am leaving locking out. The runtime already serializes the static constructor, but two threads calling these methods directly could still both see a flag as false. That race exists today, and closing it properly would also involve whoever is reading the tables at the time, which is a separate question. Several comments do have to change, though: the ones that say an outside call repeats the setup would become false, and the file's opening summary should mention that the two holders track their tables.

Tests should pin down the sequences rather than the flags. After a second Initialization, the keyword table should be the same object with the same number of entries as before, for both holders, and likewise the system variables on the SQL Server side. Calling Finalization twice should complete without an exception. Finalization followed by Initialization should leave usable tables behind, which guards against a flag that is never lowered. Because the tables are shared statics, such a test should finish by calling Initialization so that later tests find them in place.

@@ -5,8 +5,9 @@
  * this file, lzlexmssql and lzlexoracle force lzlexlib, oraclesqlstatement forces lzbasevisitor
  * and Contnrs, and lzbasevisitor also forces Contnrs. The two lexer holders fill static keyword
  * tables on TLzLexerMssql or TLzLexerOracle in Initialization and register a Finalization that
- * frees them. The remaining classes have empty Initialization bodies and carry only constants, a
- * small string table or a bucket-list callback.
+ * frees them. Both record which of their tables are in place, so a standing table is not filled
+ * again and a freed one is not freed again. The remaining classes have empty Initialization bodies
+ * and carry only constants, a small string table or a bucket-list callback.
  */
 using System.Runtime.CompilerServices;
 using Borland.Vcl.Units;
@@ -303,6 +304,14 @@
         }
 
         /// <summary>
+        /// True while TLzLexerMssql.dbkeywords is built and not yet freed. The flag below says the
+        /// same of TLzLexerMssql.systemvariables.
+        /// </summary>
+        private static bool dbkeywordsBuilt;
+
+        private static bool systemvariablesBuilt;
+
+        /// <summary>
         /// lzlexlib is forced before the lexer tables are built, so lzlexlib's own dependencies are
         /// ready by the time Initialization runs.
         /// </summary>
@@ -324,27 +333,45 @@
 
         /// <summary>
         /// Must mirror Initialization. Every static table built there needs a matching Free call
-        /// here, or it is left for the finalizer list to skip.
+        /// here, or it is left for the finalizer list to skip. Only tables that are in place are
+        /// freed, so a repeated call does nothing.
         /// </summary>
         public static void Finalization()
         {
             // dbkeywords and systemvariables are static fields on TLzLexerMssql, shared by every
             // user of that lexer class, so freeing them affects all of those users at once.
-            Borland.Delphi.TObjectHelper.Free(TLzLexerMssql.dbkeywords);
-            Borland.Delphi.TObjectHelper.Free(TLzLexerMssql.systemvariables);
+            if (dbkeywordsBuilt)
+            {
+                // Cleared first, so a Free that throws is not repeated on the same table.
+                dbkeywordsBuilt = false;
+                Borland.Delphi.TObjectHelper.Free(TLzLexerMssql.dbkeywords);
+            }
+            if (systemvariablesBuilt)
+            {
+                systemvariablesBuilt = false;
+                Borland.Delphi.TObjectHelper.Free(TLzLexerMssql.systemvariables);
+            }
         }
 
         /// <summary>
         /// Both tables are built from the same argument, TLzLexerMssql.aqu.irw. An outside call to
-        /// this method runs after the static constructor's own call to it, so the table setup would
-        /// run a second time.
+        /// this method runs after the static constructor's own call to it, so it finds the tables
+        /// in place and leaves them alone. After Finalization it builds them again.
         /// </summary>
         public static void Initialization()
         {
             // dbkeywords is built before systemvariables. Finalization frees them in the same
-            // order.
-            TLzLexerMssql.initdbkeywords(TLzLexerMssql.aqu.irw);
-            TLzLexerMssql.initsystemvariables(TLzLexerMssql.aqu.irw);
+            // order. Each flag is set only once its table is complete.
+            if (!dbkeywordsBuilt)
+            {
+                TLzLexerMssql.initdbkeywords(TLzLexerMssql.aqu.irw);
+                dbkeywordsBuilt = true;
+            }
+            if (!systemvariablesBuilt)
+            {
+                TLzLexerMssql.initsystemvariables(TLzLexerMssql.aqu.irw);
+                systemvariablesBuilt = true;
+            }
         }
     }
 }
@@ -364,6 +391,11 @@
         {
             internal TLzLexerOracle TLzLexerOracle;
         }
+
+        /// <summary>
+        /// True while TLzLexerOracle.dbkeywords is built and not yet freed.
+        /// </summary>
+        private static bool dbkeywordsBuilt;
 
         static lzlexoracle()
         {
@@ -384,17 +416,26 @@
 
         /// <summary>
         /// Frees only dbkeywords, because Initialization builds only that table for this lexer.
+        /// Does nothing when the table is not in place.
         /// </summary>
         public static void Finalization()
         {
-            Borland.Delphi.TObjectHelper.Free(TLzLexerOracle.dbkeywords);
+            if (dbkeywordsBuilt)
+            {
+                dbkeywordsBuilt = false;
+                Borland.Delphi.TObjectHelper.Free(TLzLexerOracle.dbkeywords);
+            }
         }
 
         public static void Initialization()
         {
             // Fills the static TLzLexerOracle.dbkeywords table from TLzLexerOracle.vd.hwl. A
-            // direct outside call repeats the fill after the static constructor's own call.
-            TLzLexerOracle.initdbkeywords(TLzLexerOracle.vd.hwl);
+            // direct outside call fills it again only after Finalization has freed it.
+            if (!dbkeywordsBuilt)
+            {
+                TLzLexerOracle.initdbkeywords(TLzLexerOracle.vd.hwl);
+                dbkeywordsBuilt = true;
+            }
         }
     }
 }
